Tapping a voice bubble while its clip is playing does nothing except fire the callback, so the only way to silence a long clip is to wait for it to end. Add an inspector option that lets a second tap stop playback and reset the icons.

Right now PlayAudio only acts when isPlay is false. It sets the flag, assigns voiceInfo to the AudioSource, plays it and starts the icon coroutine. A tap while isPlay is true skips all of that and only reaches m_ActPlayAudio. The row can already stop itself cleanly: StopAudio stops the source, clears isPlay, resets the countdown to timeRecord, stops the coroutine handle and puts the icons back to idle. Nothing in the tap path uses it, so a listener who starts a long clip by mistake has to wait for it to finish.

I want a public bool that the prefab can switch on in the inspector. When it is on and isPlay is true, PlayAudio calls StopAudio instead of ignoring the tap. I leave it off by default, so existing chat rows and ChatRoomPanel behave as they do today. I also considered always making the second tap stop playback. That would quietly change what current prefabs do, and the isPlay doc comment promises only that taps don't restart the clip. That promise still holds with the option on, but I extend the comment to mention the stop case. Reusing StopAudio keeps one reset path instead of copying its steps into PlayAudio.

m_ActPlayAudio still runs after the branch on every tap, stopping taps included. ChatRoomPanel passes StopOtherAudio there, which probably stops other rows only, so invoking it on a stopping tap should be harmless. That still has to be checked against that method. When isPlay is true the clip was assigned in the same PlayAudio call that set the flag, so StopAudio's early return on a null clip doesn't block the stop. Because StopAudio clears m_CAniCtrl and isPlay, the next tap starts the clip from the beginning with a fresh coroutine.

Take a 5 second clip tapped at 0s and again at 2s. Today the second tap only invokes the callback, and audio and icons keep running until about 5s. With the option on, the second tap stops the audio, lights all three icons via index -1 and resets time to 5, and a third tap plays from the start. A test should pin both branches: option off leaves isPlay true after two taps, option on leaves it false.

@@ -24,9 +24,15 @@
 
     /// <summary>
     /// Set by PlayAudio and cleared by Update's countdown, the animation coroutine or StopAudio;
-    /// while true, taps don't restart the clip.
+    /// while true, taps don't restart the clip (with m_TapToStop on, they stop it instead).
     /// </summary>
     private bool isPlay;
+
+    /// <summary>
+    /// When true, tapping the bubble while its clip is playing stops it and resets the icons
+    /// instead of being ignored. Off by default so existing rows keep their behaviour.
+    /// </summary>
+    public bool m_TapToStop;
 
     private float time;
     private float timeRecord;
@@ -171,7 +177,12 @@
     public void PlayAudio()
     {
         Debug.Log("startPlay");
-        if (isPlay == false)
+        if (isPlay && m_TapToStop)
+        {
+            // A second tap while playing ends the clip early; StopAudio resets countdown and icons.
+            StopAudio();
+        }
+        else if (isPlay == false)
         {
             isPlay = true;
             Debug.Log("startPlay2");
